A session's main thread can get stuck in the session for good. If a child thread ends without leaving, the main thread's own attempt to leave is refused every time, because nobody can remove the ended thread any more. The same happens when the main thread associates itself as a child, or when an associated child takes the session over.

Ended threads, and the main thread itself, should not count as child threads, neither when leaving nor in HasChildThreads. Associating on the main thread, even repeatedly, should be harmless. A child still running must keep blocking the main thread with the same exception.

The session keeps its child threads in _oChildThreadAssociations, keyed by thread. AssociateInChildThread adds the current thread, HasChildThreads reports whether the count is above zero, and the main thread's way out throws a ContextAccessException while that count is above zero. Everything therefore rests on each entry being taken out by the thread that put it in, and nothing in these checks asks whether that thread is still able to do so.

There are three ways to get an entry that no thread can take out. A child can end without calling RemoveSessionContextFromCurrentThread, for example because an exception ends its work early. That method works on Thread.CurrentThread, so no other thread can do the cleanup on its behalf. Once the child is gone the entry is permanent, and the main thread gets the same exception on every attempt, however long it waits.

The second way is the main thread calling AssociateInChildThread itself. The present code adds it to the table like any other thread. When it later tries to leave, IsMainThread is true, so it takes the main branch, where the count check refuses it because of its own entry. The third way ends in the same place: an associated child calls AttachToCurrentThread, which stores it in mainThread but leaves its child entry where it is.

A concrete case for the first: main thread M has one child C, and C ends without leaving. Under the present lines the count is 1, HasChildThreads is true, and M's attempt to leave throws "The Context cannot be disassociated with a thread until disassociated from all child threads." Under the new lines C.IsAlive is false, its entry is dropped before the check, the count is 0, HasChildThreads is false and M gets past the check.

A second case: M calls AssociateInChildThread on its own session. Today the count becomes 1 and M is locked in; a second call makes Hashtable.Add throw because the key is already present. With the change the slot is still assigned, but the method returns before the Add, so the count stays 0 and any number of calls is harmless. Keeping the slot assignment ahead of that early return matters, since the main thread's slot may have been pointed at something else in the meantime.

I considered simply dropping the count check for the main thread. That would cure the lock-in, but it would also let the main thread go while a running child still uses the session, which is exactly what the check protects against. I also considered emptying the table at that point, with the same objection. The rule is sound; only the set of threads it counts is wrong, so I correct the set and leave the condition and its message alone.

Another option is to count living threads without removing the dead ones. That gives the right answers, but a long-lived session that starts many short workers would hold on to every ended Thread object. Removing ended entries solves both, and calling the same helper before each Add keeps the table near the number of children really running. The helper gathers the ended threads in an ArrayList first, because a Hashtable must not be modified while its keys are being enumerated.

Thread.IsAlive is a safe test here. A thread enters the table by running AssociateInChildThread itself, so it has been started, and a false value can only mean it has finished. A pool thread normally stays alive after its work item, so a pool worker that forgets to leave still blocks the main thread. That is the right outcome, because such a thread can still hold the session in its slot and can still leave.

HasChildThreads now changes the table as well as reading it, so it has to take _oObjectToLockAgainst, the object AssociateInChildThread already locks. The takeover in AttachToCurrentThread needs that lock too, because it now removes an entry. I put the mainThread assignment inside it, so no other holder of the lock sees the new main thread while its child entry still exists. Hashtable.Remove does nothing for a missing key, so an ordinary attach by a thread that was never a child behaves as before.

The lock is probably an ordinary monitor and so re-entrant; the helper takes no lock itself and only states that the caller must hold it, so it does not depend on that. What should be checked is that no path takes _oObjectToLockAgainst first and then waits on a lock that surrounds an attach. I expect there is none, as the code under this lock is short and concerned with the slot and the tables.

Callers elsewhere are little affected. Trace and PageManager only go through SessionContext.Context with GetData and SetData to hold their own objects, and neither the signatures nor the stored values change. Code that reads HasChildThreads can now see false where it saw true, but only where the remaining entries belong to ended threads or to the main thread. The comments need care too: the file header says each child must leave first, and the one above the count check says nothing changes on failure, which stops being exact once ended entries are dropped.

Tests should pin both directions. One starts a child that associates and ends without leaving, joins it, then expects HasChildThreads to be false and the main thread to leave. One keeps a child running beside an ended one and expects the ContextAccessException, then success once the running child has left. One associates the main thread twice and leaves normally, and one lets a child take over through AttachToCurrentThread and then leave. A last one confirms that a running child associating twice still makes the Add throw.

@@ -2,10 +2,11 @@
  * Binds one session object to a thread through a named thread-local slot and lets child threads
  * share it. Reading Context on a thread with an empty slot builds a new session. The new session
  * takes the next ID, stores itself in that slot and records the thread as its main thread. Child
- * threads join with AssociateInChildThread and must each leave through
- * RemoveSessionContextFromCurrentThread before the main thread may leave. SetData and GetData keep
- * a name-to-value table under a per-instance lock, and work only on a thread whose slot holds this
- * same session.
+ * threads join with AssociateInChildThread and, as long as they run, must each leave through
+ * RemoveSessionContextFromCurrentThread before the main thread may leave. A child thread that has
+ * ended counts as having left, and the main thread never counts as a child thread of its own
+ * session. SetData and GetData keep a name-to-value table under a per-instance lock, and work only
+ * on a thread whose slot holds this same session.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,14 @@
 
 		public bool HasChildThreads
 		{
-			get { return (_oChildThreadAssociations.Count > 0); }
+			get
+			{
+				lock (_oObjectToLockAgainst)
+				{
+					RemoveEndedChildThreads();
+					return (_oChildThreadAssociations.Count > 0);
+				}
+			}
 		}
     
 		public bool IsMainThread
@@ -74,8 +82,15 @@
 				context.LocalDataStoreSlot = slot;
 				Thread.SetData(slot, context);
 				
-				//Store main thread
-				context.mainThread = Thread.CurrentThread;
+				lock (context._oObjectToLockAgainst)
+				{
+					//Store main thread
+					context.mainThread = Thread.CurrentThread;
+
+					// A child thread that takes the session over stops being a child of it. Left in
+					// the table, its entry would keep the new main thread from ever leaving.
+					context._oChildThreadAssociations.Remove(Thread.CurrentThread);
+				}
 			}
 		}
 
@@ -89,6 +104,14 @@
 				//Force assignment to correct context - this would just create a new one otherwise
 				Thread.SetData(slot, context);    
 				
+				// The main thread already belongs to the session. Recorded as its own child, it
+				// would wait for itself and could never leave.
+				if (context.IsMainThread)
+					return;
+
+				// Keeps the table from growing when child threads end without removing themselves.
+				context.RemoveEndedChildThreads();
+
 				// Keyed by thread, so associating the same child thread twice without removing it
 				// first makes Hashtable.Add throw.
 				context._oChildThreadAssociations.Add(childThread, slot);
@@ -130,8 +153,13 @@
 
 				if (IsMainThread) 
 				{
-					// The main thread may leave only after every child thread has removed itself;
-					// otherwise an exception is raised and nothing changes.
+					// A child thread that ended without removing itself can no longer do so, and
+					// must not hold the main thread back.
+					RemoveEndedChildThreads();
+
+					// The main thread may leave only after every child thread still running has
+					// removed itself; otherwise an exception is raised and the session stays
+					// attached.
 					if (_oChildThreadAssociations.Count > 0)
 					{
 						ExceptionManager.Throw(new ContextAccessException("The Context cannot be disassociated with a thread until disassociated from all child threads."));
@@ -152,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the entries of child threads that have ended. Only the child thread itself can
+		/// leave through RemoveSessionContextFromCurrentThread, so these entries would otherwise
+		/// stay for good. Call this only while holding _oObjectToLockAgainst.
+		/// </summary>
+		private void RemoveEndedChildThreads()
+		{
+			// Collected first, because the table must not change while its keys are enumerated.
+			ArrayList endedThreads = new ArrayList();
+			foreach (Thread childThread in _oChildThreadAssociations.Keys)
+			{
+				if (!childThread.IsAlive)
+					endedThreads.Add(childThread);
+			}
+
+			foreach (Thread endedThread in endedThreads)
+			{
+				_oChildThreadAssociations.Remove(endedThread);
+			}
+		}
+
 		private void RemoveSessionContextFromMainThread()
 		{
 			lock(_oObjectToLockAgainst)
